The settings screen lets players drag the music and sound sliders, but there is no way to put them back where they started. Once a player has moved them, the original levels (music at 0.75, effects at full) cannot be found again except by guessing. Add an action that a settings button can be wired to by name, `RestoreDefaultVolumes`. It should return both volumes to their defaults, store them, apply them to the audio right away and move the sliders to match. The defaults shown when nothing is stored yet must stay the same.

Today the panel knows the default volumes only as literals scattered through the code. UpdatePanelInfo reads "MusicVolume" with a fallback of 0.75f and "SfxVolume" with a fallback of 1.0f. SetMusicVolume and SetSFXVolume repeat the same two numbers when they read back the value they just stored and hand it to AudioManager. A comment in UpdatePanelInfo even says the fallbacks match those used by the setters. That is a promise kept only by copying the number by hand.

The gap is on the player's side. Once the sliders have been dragged, the stored floats replace the fallbacks for good, and nothing on the panel leads back to them. Deleting the keys would not be enough, because the setters also push the value into AudioManager. A player who lowered music to 0.2 would still hear 0.2 until the panel wrote something else.

I want the defaults named once, so the new action and the existing reads cannot drift apart. I will add two private constants next to the other fields, DEFAULT_MUSIC_VOLUME at 0.75f and DEFAULT_SFX_VOLUME at 1.0f. UpdatePanelInfo and both setters will use them in place of the literals. Their values are exactly the old literals, so nothing a caller sees changes: an absent key still shows 0.75 and 1.0. The comment in UpdatePanelInfo that quotes the numbers and calls them matching will be reworded to point at the shared constants instead.

The new public method, RestoreDefaultVolumes, first sets musicVolume.value and sfxMolume.value to the defaults. It then calls SetMusicVolume and SetSFXVolume with the defaults, and finishes with PlayerPrefs.Save(), the way the two toggle handlers persist immediately. I go through the existing setters rather than writing PlayerPrefs and AudioManager directly, so the store-then-read-back path stays in one place.

The order matters. The sliders are wired elsewhere so that their onChange calls SetMusicVolume and SetSFXVolume. Moving a slider may therefore already store a value, and if the slider snaps to steps that value might not be exactly the default. Calling the setters afterwards leaves the stored value and the audio at the exact default whatever the slider reported.

I considered deleting the two keys so the fallbacks take over. That would still need the audio updated separately. It would also leave the stored state briefly out of step with the sliders once their onChange fires. Writing the defaults explicitly is simpler and leaves the stored format unchanged: the same two float keys hold the same kind of value.

Take an example. If "MusicVolume" holds 0.2 and "SfxVolume" holds 0.5, the panel today shows 0.2 and 0.5, and the only way back is dragging by eye. After RestoreDefaultVolumes, both keys hold 0.75 and 1.0, AudioManager.musicVolume is 0.75 and AudioManager.sfxVolume is 1.0, and the sliders sit at those positions. If neither key exists, UpdatePanelInfo shows 0.75 and 1.0 both before and after this work, since the constants carry the old values. If the sliders already sit at the defaults, they probably raise no onChange, but the explicit setter calls still store and apply the values, so the result is the same.

Nothing else in the class needs to change. The language cycling, the toggles, progress reset and cache cleaning do not touch these keys. A button still has to be wired to RestoreDefaultVolumes by name in the scene setup, the same way the language button is wired to SwitchLangage; until then the method simply goes unused. A test should pin down four things. After the call, both stored floats equal the defaults. AudioManager reports the same two values. The sliders read the defaults even when they started elsewhere. And UpdatePanelInfo with no stored keys still yields 0.75 and 1.0.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private string[]	languages = { "SETTINGS_LANGUAGE_ENGLISH", "SETTINGS_LANGUAGE_SPANISH" };
 	private string[]	languageCodes = { "EN", "ES" };
+	/// <summary>
+	/// Volumes used when no preference is stored yet and when the player restores the defaults.
+	/// </summary>
+	private const float	DEFAULT_MUSIC_VOLUME = 0.75f;
+	private const float	DEFAULT_SFX_VOLUME = 1.0f;
     public	bool		buttonLock;
 	
 	public override void Init() {
@@ -49,10 +54,10 @@
 	
 	protected override void UpdatePanelInfo() {
 		languageButton.GetComponentInChildren<UILabel>().text = string.Format(Language.Get("SETTINGS_LANGUAGE"), Language.Get(languages[languageIndex]));
-		// The defaults 0.75 and 1.0 apply when nothing is stored yet and match those used by the
-		// setters below.
-		musicVolume.value = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
-		sfxMolume.value = PlayerPrefs.GetFloat("SfxVolume", 1.0f);
+		// The default volumes apply when nothing is stored yet; the setters below and
+		// RestoreDefaultVolumes share the same constants.
+		musicVolume.value = PlayerPrefs.GetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
+		sfxMolume.value = PlayerPrefs.GetFloat("SfxVolume", DEFAULT_SFX_VOLUME);
 	}
 	
 	// Button Events
@@ -70,16 +75,30 @@
 	public void SetMusicVolume(float volume) {
 		PlayerPrefs.SetFloat("MusicVolume", volume);
         // The audio volume is read back from the stored preference just written.
-        AudioManager.musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
+        AudioManager.musicVolume = PlayerPrefs.GetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
     }
 	
 	public void SetSFXVolume(float volume) {
 		PlayerPrefs.SetFloat("SfxVolume", volume);
-        AudioManager.sfxVolume = PlayerPrefs.GetFloat("SfxVolume", 1.0f);
+        AudioManager.sfxVolume = PlayerPrefs.GetFloat("SfxVolume", DEFAULT_SFX_VOLUME);
     }
 	
 	public void ResetProgress() {
 		UserDataManager.Instance.Clear();
+	}
+
+	/// <summary>
+	/// Puts both volumes back to their defaults: moves the sliders, stores the values, applies
+	/// them to the audio and saves the preferences.
+	/// </summary>
+	public void RestoreDefaultVolumes() {
+		// Moving a slider may raise its onChange, which stores the slider's own value; the setter
+		// calls afterwards make sure the exact defaults are what ends up stored and heard.
+		musicVolume.value = DEFAULT_MUSIC_VOLUME;
+		sfxMolume.value = DEFAULT_SFX_VOLUME;
+		SetMusicVolume(DEFAULT_MUSIC_VOLUME);
+		SetSFXVolume(DEFAULT_SFX_VOLUME);
+		PlayerPrefs.Save();
 	}
 
     public void CleanDownloadCache() {
